The airplane part of the base panel can show leftovers from its previous state. When a flying airplane is switched off with full energy, the bullet background stays up with no number on it. A destroyed airplane shows "0" with or without that background, and the white charging bar keeps whatever size the green one had, all depending on what came before. The energy bar also gets a meaningless fill while the maximum energy or shoot time is still zero. Each airplane state should always look the same, with an empty bar when the maximum is zero.

The airplane section runs every frame and chooses between four looks: powered on, fully charged but off, charging, and destroyed. Each branch writes straight to the widgets, and each writes a different subset of them. Whatever a branch does not write keeps the value that an earlier frame left there, so the picture depends on the path taken to a state as well as on the state itself.

The clearest case is the bullet background. The powered branch sets airplaneBulletsBG.spriteName to str, and the charging branch sets it to an empty string. The fully charged branch clears airplaneBullets.text but never touches the background. The destroyed branch writes "0" as the count and leaves the background alone too.

Take an airplane that is powered on with 100 bullets and a shoot time of 15 out of 30. The present code shows the text "100", the background from str and a fill of 0.5. If it is then powered off while energy reads 120 of 120, the fully charged branch blanks the text, sets the fill to 1 and leaves the background in place: an empty plate. An airplane that charges up from 30 of 120 has already had its background cleared, so it reaches the same state without the plate. Two identical sets of data give two different pictures.

With the new lines, both routes end with an empty text, an empty background sprite, a green icon and a full green bar. The powered frame before them is unchanged: still "100", still the background from str, still a fill of 0.5.

The destroyed state needs a decision, because today it has two looks. Coming from powered on, "0" sits on the background; coming from charging, it stands alone. I choose to show the background, since the only other state that prints a count also puts it on that background. It also matches what one sees today when an airplane is shot down in flight, which is probably the usual way to lose one. The visible difference is that an airplane destroyed while charging now gets the background behind its zero.

The bar sprite has a milder form of the same fault. Both green branches call MakePixelPerfect after choosing "energy_green", whereas the charging branch switches to "energy_white" without it. The white bar therefore keeps the green sprite's size after a flight, and the size it was set up with if charging is the first state shown. If the two sprites have the same dimensions nobody notices, but the code should not rely on that. Sizing the bar after every sprite choice removes the dependence. It is still worth checking in the scene that the white sprite's natural size suits the layout.

The smallest repair would be to add the missing assignment to each branch that lacks one. That would fix today's symptoms, but the rule that each state must cover every widget would stay in the reader's head, and the next widget or state could break it again. The background line missing from the fully charged branch is exactly that kind of slip.

Resetting all the widgets at the top and letting the branches override them is another option. It would write most properties twice per frame, and a forgotten override would quietly show the default instead of a leftover. That is better than now, but still silent.

Instead I let the branches choose values and write the widgets in one place afterwards. The five values, iconColor, energySprite, bulletsText, bulletsBG and energyFill, are declared without initial values. C# requires a local to be definitely assigned before it is read, so a branch that forgets one stops the build. That turns the rule into something the compiler checks, and it needs no new type and no state remembered between frames.

The fill has a separate flaw in the same lines. The fully charged test demands a non-zero fixAirplaneEnergy, so when that maximum is zero control falls into the charging branch, which then divides by it. With energy 0 and maximum 0 the result is NaN, and with energy 30 and maximum 0 it is positive infinity. The powered branch divides by fixAirplaneShootime with no check either. A zero maximum is probably what the panel sees before those settings arrive.

AirplaneFill handles both divisions and returns 0 when the maximum is zero or less. So 0 over 0 and 30 over 0 both give an empty bar, while 30 over 120 still gives 0.25 and 15 over 30 still gives 0.5. An empty bar is the honest reading when there is nothing to measure against; a full one would suggest an airplane ready to fly. I leave values above the maximum as they are, because limiting them is a separate question.

The order of the final writes matters in one spot: the sprite name has to be set before MakePixelPerfect, since the size comes from the sprite just chosen. The destroyed state also has to name a bar sprite now. I use "energy_white", and with a fill of 0 the choice has no visible effect. The hidden case stays as it is, because the first frame that shows the airplane again sets every widget anyway.

Callers have little to adapt to. The program's own HUD checks read a green icon, a fill of 0.5 and the text "100" for an airplane, and a gray icon for a destroyed one, and all of those values stay. The public fields keep their names and types, so the scene wiring is untouched.

Tests should pin down the transitions more than the states alone. I would go from powered on to off at full energy and expect an empty background name, then reach full energy by charging and expect the same. I would destroy the airplane once from powered on and once from charging, and expect "0", the team background, a gray icon and a zero fill both times. A last pair should set each maximum to zero and assert a fill of exactly 0, because a NaN can slip through looser comparisons.

@@ -4,7 +4,8 @@
  * a shield bar, airplane status, guard status and the college icon. Base HP comes from
  * robotsData[8] for team 1 and robotsData[18] for team 2, and the other parts read the red or blue
  * fields of sundryInfo. The HP bar and the breathing check run only when current or max HP
- * changes.
+ * changes. The airplane part is redrawn in full every frame: each airplane state sets the icon
+ * colour, the energy bar, the bullet count and its background, whichever state was shown before.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -228,18 +229,26 @@
 		if(hasAirplane)
 		{
 			airPlane.SetActive(true);
+			
+			// These have no starting value on purpose. Each state below must choose all five, or
+			// the code does not compile, so no widget can keep the look of an earlier state.
+			Color iconColor;
+			string energySprite;
+			string bulletsText;
+			string bulletsBG;
+			float energyFill;
+			
 			if(alive)
 			{
 				// When powered on, the bar shows the remaining shoot time over
 				// fixAirplaneShootime, and the bullet count is displayed.
 				if(powerOn)
 				{
-					airplane.color = Color.green;
-					airplaneEnergy.spriteName = "energy_green";
-					airplaneEnergy.MakePixelPerfect();
-					airplaneBullets.text = bullets+string.Empty;
-					airplaneBulletsBG.spriteName = str;
-					airplaneEnergy.fillAmount = shoottime /m_data.sundryInfo.fixAirplaneShootime;
+					iconColor = Color.green;
+					energySprite = "energy_green";
+					bulletsText = bullets+string.Empty;
+					bulletsBG = str;
+					energyFill = AirplaneFill(shoottime, m_data.sundryInfo.fixAirplaneShootime);
 					
 				}
 				else
@@ -249,34 +258,62 @@
 					// = 0.25.
 					if(energy == m_data.sundryInfo.fixAirplaneEnergy && m_data.sundryInfo.fixAirplaneEnergy != 0)
 					{
-						airplane.color = Color.green;	
-						airplaneEnergy.spriteName = "energy_green";
-						airplaneEnergy.MakePixelPerfect();
-						airplaneBullets.text = string.Empty;
-						airplaneEnergy.fillAmount = 1;
+						// No count is shown here, so its background is cleared as well.
+						iconColor = Color.green;
+						energySprite = "energy_green";
+						bulletsText = string.Empty;
+						bulletsBG = string.Empty;
+						energyFill = 1;
 					}
 					else
 					{
-						airplane.color = Color.white;
-						airplaneEnergy.spriteName = "energy_white";
-						airplaneBullets.text = string.Empty;
-						airplaneBulletsBG.spriteName = string.Empty;
-						airplaneEnergy.fillAmount = (float)energy / (float)m_data.sundryInfo.fixAirplaneEnergy;
+						iconColor = Color.white;
+						energySprite = "energy_white";
+						bulletsText = string.Empty;
+						bulletsBG = string.Empty;
+						energyFill = AirplaneFill((float)energy, (float)m_data.sundryInfo.fixAirplaneEnergy);
 					}
 				}
 			}
 			else
 			{
-				// A dead airplane shows zero bullets, an empty bar and a grey icon.
-				airplaneBullets.text = "0";
-				airplaneEnergy.fillAmount =0 ;
-				airplane.color = Color.gray;
-			}
+				// A dead airplane shows zero bullets on the team's background, an empty bar and a
+				// grey icon. The bar sprite does not matter at zero fill.
+				iconColor = Color.gray;
+				energySprite = "energy_white";
+				bulletsText = "0";
+				bulletsBG = str;
+				energyFill = 0;
+			}
+			
+			airplane.color = iconColor;
+			airplaneBullets.text = bulletsText;
+			airplaneBulletsBG.spriteName = bulletsBG;
+			// The bar is resized after its sprite is chosen, because the size comes from the
+			// sprite and the green and white ones may differ.
+			airplaneEnergy.spriteName = energySprite;
+			airplaneEnergy.MakePixelPerfect();
+			airplaneEnergy.fillAmount = energyFill;
 		}
 		else
 		{
 			airPlane.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Fill of the airplane energy bar, value over max. For example, 30 of 120 gives 0.25.
+	/// </summary>
+	private float AirplaneFill(float value, float max)
+	{
+		// Without a maximum there is nothing to measure against, and dividing would give NaN or
+		// infinity, so the bar stays empty.
+		if(max <= 0)
+		{
+			return 0;
+		}
+		
+		return value / max;
 	}
 	
 	private void UpdateGuard()
